The NG screening recognises only a fixed set of failure words: the English tokens and three Chinese phrases are hard-coded. Cameras and scanners on different lines report failures in their own terms, such as a "no read" code. Any other word is treated as a normal UDI and handed to the form for processing. Whoever creates the processor should be able to supply extra NG keywords, matched the same way as the built-in English words. The check must work exactly as it does today when no extra keywords are given, so the current form keeps working unchanged.

Every entry point in this processor screens its input with IsNGSignal: ProcessUDI, each element in ProcessUDIBatch, and ProcessRawData. IsNGSignal upper-cases the data and runs one fixed regex over it for NG, FAIL, ERROR, FAILED, INVALID, REJECT, BAD and NOK. It only accepts them as whole tokens, using a lookbehind and lookahead that reject neighbouring A–Z or 0–9 characters. It also runs three substring checks for Chinese phrases. Nothing outside the class can change that list. A device that signals failure with a word not on it gets no NG handling. ProcessUDI then forwards the text to ProcessSingleUDI and returns true, as if it were a real code.

I want the list to be extensible from the constructor. The form builds the processor as new UDIQualityCheckProcessor(this, qcMaxTlc). If I add a third optional parameter defaulting to null, that call still compiles and behaves as before. I take an IEnumerable of strings, so a caller can pass an array or a list read from configuration. Because the class fully qualifies System.Collections.Generic, I do the same and avoid a new using.

The keywords are turned into one Regex once, in the constructor, and stored in a readonly field. A small static helper does the work. It skips null or whitespace-only entries, trims and upper-cases each keyword, and passes it through Regex.Escape so characters like "." or "+" are matched literally. It joins the results into the same lookbehind/lookahead shape the built-in check uses. If nothing usable remains, or no keywords were passed at all, the helper returns null and IsNGSignal skips the extra check entirely. That keeps the default path identical to today.

I considered simply appending the keywords to the built-in alternation. That would mean building the whole pattern per instance and mixing fixed and caller-supplied text in one place. A separate regex checked just after upper-casing leaves the built-in rule untouched and readable. I also considered plain Contains matching like the Chinese phrases. But the existing comment explains that whole-token matching exists so letters inside a longer code field do not trigger NG. Caller keywords are likely to be short ASCII words with the same risk, so they get the same treatment. For CJK keywords the lookarounds are harmless, because a preceding Chinese character is not in A–Z0–9, so "产品不良" still matches a keyword "不良".

Casing needs care. The data is upper-cased with ToUpper before matching, so the keywords must be upper-cased the same way, or a lowercase keyword would never match. Both sides use the current-culture ToUpper, so they stay consistent with each other. Spaces inside a keyword such as "NO READ" become escaped spaces and still match literally.

Concrete examples use extraNGKeywords of { "NOREAD" }. ProcessUDI("noread") today finds no built-in token, calls ProcessSingleUDI and returns true. With the new lines, upperData is "NOREAD" and the extra regex matches. HandleNGSignal runs and ProcessUDI returns false. The input "CODE-NOREADY" is not NG either way: the keyword is followed by "Y", which the lookahead rejects, so it still reaches ProcessSingleUDI. With no keywords passed, the field is null and every input gives exactly today's result.

Since all three entry points go through IsNGSignal, there is nothing else to wire. A batch containing a caller-defined NG word now stops before the count check, exactly as a built-in NG word does. Raw data containing one now reaches HandleCameraNGSignal instead of being logged and dropped. The existing IsNGSignal comment about English words stays true. I add a short comment on the new check and document the new constructor parameter and field.

A test should cover four things. A configured keyword is detected case-insensitively as a whole token. The same letters inside a longer alphanumeric field are not detected. Regex metacharacters in a keyword are matched literally. Null, empty or whitespace-only keyword lists leave the built-in behaviour unchanged, including a plain code passing through ProcessUDI with a true result.

@@ -23,6 +23,11 @@
         /// batch size exactly.
         /// </summary>
         private readonly int _expectedScanCount;
+        /// <summary>
+        /// Caller-supplied NG keywords, matched like the built-in English words (any letter case,
+        /// whole tokens only); null when none were given.
+        /// </summary>
+        private readonly Regex _extraNGRegex;
         
         public string ProcessorName => "UDI质检处理器";
         
@@ -31,10 +36,13 @@
         /// </summary>
         /// <param name="parentForm">父窗体引用</param>
         /// <param name="expectedScanCount">期望扫描数量（用于批量验证）</param>
-        public UDIQualityCheckProcessor(UDI_CHECK_spr parentForm, int expectedScanCount = 1)
+        /// <param name="extraNGKeywords">额外的NG关键字（可选），与内置英文关键字相同方式匹配</param>
+        public UDIQualityCheckProcessor(UDI_CHECK_spr parentForm, int expectedScanCount = 1,
+            System.Collections.Generic.IEnumerable<string> extraNGKeywords = null)
         {
             _parentForm = parentForm ?? throw new ArgumentNullException(nameof(parentForm));
             _expectedScanCount = expectedScanCount;
+            _extraNGRegex = BuildExtraNGRegex(extraNGKeywords);
         }
         
         /// <summary>
@@ -146,6 +154,10 @@
             
             // 支持多种NG信号格式
             string upperData = data.ToUpper();
+            // Caller-supplied keywords are checked first; without them this step is skipped.
+            if (_extraNGRegex != null && _extraNGRegex.IsMatch(upperData))
+                return true;
+            
             // The English words count as NG, in any letter case, only as whole tokens not joined
             // to other letters or digits, so letters inside a longer code field do not count.
             return Regex.IsMatch(upperData, @"(?<![A-Z0-9])(NG|FAIL|ERROR|FAILED|INVALID|REJECT|BAD|NOK)(?![A-Z0-9])") ||
@@ -173,5 +185,29 @@
                 _parentForm.HandleCameraNGSignal(ngData);
             }
         }
+        
+        /// <summary>
+        /// 构建额外NG关键字的匹配正则
+        /// </summary>
+        private static Regex BuildExtraNGRegex(System.Collections.Generic.IEnumerable<string> keywords)
+        {
+            if (keywords == null)
+                return null;
+            
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var keyword in keywords)
+            {
+                if (string.IsNullOrWhiteSpace(keyword))
+                    continue;
+                // Keywords are upper-cased like the scanned data and escaped, so regex characters
+                // in them are matched literally.
+                parts.Add(Regex.Escape(keyword.Trim().ToUpper()));
+            }
+            
+            if (parts.Count == 0)
+                return null;
+            
+            return new Regex(@"(?<![A-Z0-9])(" + string.Join("|", parts) + @")(?![A-Z0-9])");
+        }
     }
 }
